The splash only finishes when the shared progress is exactly 1 or more. Progress built up from float fractions or eased towards 1 can stop a hair short, at a value like 0.99999994. When that happens the splash never completes. The last bar stays dark, the bars and intro label never fade out, and the coroutine keeps polling every frame. A value that is 1 in all but float rounding should count as finished. Values that are clearly below 1, and values that already finish today, should behave as they do now.

The coroutine uses `_progress < 1f` as its only test for completion. The outer loop runs while that holds, and the inner staggered loop checks it again before lighting each bar. Only when the outer loop exits does the code light the remaining bars and start the two 0.25-second alpha fades on `widgetBars` and `labelIntro`. The whole finish depends on the shared static reaching 1 exactly or going past it.

The doc comment on `Progress` states that contract: the splash finishes only after progress reaches 1. Float arithmetic does not always hit 1 cleanly, though. Loading code that adds fractional steps, divides a done count by a total in float, or smooths the displayed value towards 1 can settle just below it. Take 10 bars and a final `Progress` of 0.99999994f. In the present code, `targetIndex` is FloorToInt(9.9999994), which is 9. Bars 0 to 8 light, bar 9 never does, the outer loop spins forever on `yield return 0`, and the fade never starts. The splash sits there until something disables the panel.

I want one definition of "complete" that tolerates that rounding and is used at every place the coroutine currently compares against 1. I'll add a small private tolerance constant next to `_progress` and a private static helper that says whether progress counts as finished. The outer `while` and the inner staggered `while` will both ask the helper. If I fixed only the outer loop, the inner loop could keep staggering towards a bar that should already be part of the instant finish. If I fixed only the inner loop, nothing would change, because the outer loop is what hangs.

The code suggests another route: snap or clamp the value inside the `Progress` setter, so that anything near 1 is stored as 1. That would change what the getter returns, and other code probably reads `Progress` back, for its own checks or to drive other visuals. Leaving the stored value alone and interpreting it only in this coroutine keeps the public property exactly as it is. I'm also not touching the reset in `PrepareEnablePanel`. It still zeroes the value on enable, as the header comment describes.

The helper needs care with NaN. Today `NaN < 1f` is false, so a NaN progress ends the loop at once and the splash finishes. If I wrote the helper as `_progress >= 1f - tolerance`, NaN would give false and the splash would hang on NaN where it currently finishes. To keep that behaviour I'll write it as the negation of the old comparison, `!(_progress < 1f - CompletionTolerance)`. NaN still counts as complete, and so does anything at or above 1 - tolerance.

For the tolerance I'll use 0.0001f. That is far larger than single-precision rounding near 1, so it catches the values that matter. It is also far smaller than the width of a bar segment for any realistic bar count. With 10 bars a segment is 0.1 wide, so the only visible effect is that the last bar's segment ends 0.0001 early. Setting 0.95 behaves exactly as before: the helper says not complete, `targetIndex` is 9, bars 0 to 8 light 0.025 real seconds apart, and the loop keeps waiting. Setting 0.99999994 now counts as complete. On the next check the loops exit, the final `for` lights bar 9 from `displayedIndex` onward, and both fades begin. Values of exactly 1 or above finish as before.

The inner-loop comment says that reaching 1 mid-sequence stops the staggered lighting. It should now say that reaching completion does this. The file header says everything fades once progress reaches 1, and the `Progress` doc comment says the same. Both need to mention the tolerance so they aren't false after the fix. `targetIndex` needs no change. While the helper reports not complete, progress is below 1 - tolerance, so FloorToInt(progress × length) stays below `spriteBars.Length`, and the index into `spriteBars` stays in range just as it does today.

A test should set `Progress` to 0.99999994f after enabling the panel. It should check that every bar ends with `colorActive` and that the fade tweens start, where today the coroutine never leaves its loop. A second case should set 0.95 and check that the last bar stays `colorInactive` and no fade starts. A third should pin NaN as still finishing immediately. Exactly 1 and values above 1 should keep finishing as they do now.

@@ -1,7 +1,8 @@
 /*
  * Animates a row of splash progress bars from a static progress value that other code sets between
  * 0 and 1. Enabling the panel resets the value and the bars and restarts the coroutine. The
- * coroutine lights bars in turn as progress climbs and fades everything out once it reaches 1.
+ * coroutine lights bars in turn as progress climbs and fades everything out once it reaches 1
+ * (or comes within a tiny tolerance of it, so float rounding cannot leave the splash stuck).
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,12 @@
     public Color colorActive;
     public Color colorInactive;
     private static float _progress = 0;
+    // Progress built from float fractions can settle a hair below 1; anything this close counts
+    // as finished.
+    private const float CompletionTolerance = 0.0001f;
     /// <summary>
-    /// Shared across instances; the splash finishes only after it reaches 1.
+    /// Shared across instances; the splash finishes only after it reaches 1, allowing for float
+    /// rounding just below it.
     /// </summary>
     public static float Progress { get { return _progress; } set { _progress = value; } }
 
@@ -29,20 +34,29 @@
         StartCoroutine ("DelayedUpdateProgress");
     }
 
+    /// <summary>
+    /// True once the shared progress counts as finished. Written as the negation of a less-than
+    /// test so a NaN progress still ends the splash instead of leaving it waiting forever.
+    /// </summary>
+    static bool IsProgressComplete()
+    {
+        return !(_progress < 1f - CompletionTolerance);
+    }
+
     IEnumerator DelayedUpdateProgress()
     {
         float displayedProgress = _progress;
         int displayedIndex = 0;
         int targetIndex = 0;
 
-        while (_progress < 1f)
+        while (!IsProgressComplete())
         {
             // Example: 10 bars at progress 0.35 give index 3, so bars 0 to 2 light up, 0.025 real
             // seconds apart.
             targetIndex = Mathf.FloorToInt(_progress * spriteBars.Length);
-            // Reaching 1 mid-sequence stops the staggered lighting; the loop below lights the rest
-            // at once.
-            while (displayedIndex < targetIndex && _progress < 1f)
+            // Reaching completion mid-sequence stops the staggered lighting; the loop below lights
+            // the rest at once.
+            while (displayedIndex < targetIndex && !IsProgressComplete())
             {
                 ToggleBar(spriteBars[displayedIndex]);
                 yield return StartCoroutine(Utility.WaitForRealSeconds(0.025f));
